A client whose version is still permitted but no longer the newest leaves only a debug line behind. The rest of the game cannot learn that an update exists, so players hear nothing until their version is withdrawn and they are treated as outdated. Other code should be able to ask how the running client compares with the permitted versions and which one is newest, and be told once when a newer one appears, not on every poll. A misbehaving listener must not stop polling, and a newest version listed twice must not count as an update. The outdated notice stays unchanged.

CheckVersion already tells three situations apart, but only one of them reaches the rest of the program. When IndexOf returns -1, it logs and calls NotifyClientOutdated on the context. When the version is found anywhere except at the last index, it writes a debug line and stops there. When it is the last entry, nothing happens at all. The middle case is the interesting one: the class knows that a newer release exists, and that knowledge ends in a log that no player reads.

That matters because the outdated notice is the late signal. By the time it fires, the version is no longer in the permitted list. The window in which a gentle hint to update would help is exactly the window in which the client is permitted but not newest. The list is already downloaded and sorted, so the information costs nothing extra; it only needs a way out of this class.

I want two ways out, because interested code arrives at different times. A screen that opens later needs to read the present state, so I add a Status property with a small enum and a NewestPermittedVersion property. Code that is alive when a poll finds something new needs a push, so I add an UpdateAvailable event that carries the newer version. Offering the event alone would leave late listeners guessing, and the properties alone would force everyone to poll a poller.

The obvious alternative is to copy the outdated path and call another method on KotrContext. I decide against it. It would need a matching method there, and it would tie a soft hint to one particular receiver. An event on the manager keeps the feature inside the class that owns the comparison. ClientSingleton exposes an AppVersionManager member, and the dynamic loading mediator already reaches the manager through it to call Start, so a subscriber can take the same route.

Status has four values. Unknown comes first, so it is the default before any comparison. It also remains the answer when _gameVersion is null, since CheckVersion skips its whole body then, which covers the test build. I choose NotPermitted over a name built on "outdated" because the test is list membership, not age: a client at 1.4 against a list of 1.1 and 1.3 also gets -1, and calling that older would be wrong. The existing notice still fires for it.

Repetition needs care. The header says each pass schedules the next one five minutes later, and each successful pass runs CheckVersion. Raising the event from the debug branch without memory would prompt the player again every five minutes for the same release. So I remember the version last announced and stay silent while the newest one equals it. If 1.4 follows 1.3, the value differs and listeners hear about 1.4 as well.

When the client turns out to be current, I clear that memory. Suppose 1.3 is announced to a 1.2 client, then withdrawn so that 1.2 is the newest again, and later permitted once more. That second appearance is real news, and a remembered 1.3 would swallow it. In the not permitted branch I leave the memory alone, because the stronger notice already covers that state and a brief removal of the client's own version says nothing new about 1.3.

The order of checks inside the announcing method is deliberate. If nobody has subscribed yet, it returns before remembering anything. The manager may well finish its first pass before any interface exists, and marking the version as announced at that point would lose it for good. This way the first subscriber gets it on the next successful poll. A second subscriber that joins after the announcement has to read Status, and the event's comment says so.

Listeners also run inside the polling coroutine, since UpdateVersion calls CheckVersion directly. An exception that escapes from a handler would end that coroutine before it schedules its successor, and version checking would silently stop. I therefore call the handlers one at a time from the invocation list, and log a failure at ERROR level in the same style as the other log calls. One try around the whole event would protect polling too, but it would skip every handler after the faulty one, and they would not get a second chance.

The present test for "not most recent" compares an index with Count - 1, and that breaks down on duplicates. With a list of 1.1, 1.2 and 1.2 and a client at 1.2, IndexOf gives 1 while the last index is 2, so today the debug line claims the client is not the most recent. For a log that is harmless; for a player prompt it would offer an update to the version already running. Comparing the newest version with _gameVersion by value gives Current here, and the false debug line goes away with it.

For an ordinary case, take 1.1, 1.2 and 1.3 with a client at 1.2. Today IndexOf gives 1, which is neither -1 nor 2, so one debug line appears on each successful poll. Afterwards the same line appears, Status reads UpdateAvailable, NewestPermittedVersion is 1.3, and the event fires once with 1.3. A client at 1.0 still gets -1, the same INFO line and the same call to the context; only Status is new, reading NotPermitted.

A failed download deserves a decision. The permitted list is cleared before the response is inspected, so an empty list can simply mean a bad connection. I set NewestPermittedVersion right after the sort, on the successful path, and not where the list is cleared. Both properties then keep the last known answer through a network failure and do not flicker. If the array arrives but holds nothing parsable, the newest version becomes null, and CheckVersion reports the client as not permitted, just as it sends the notice today.

CheckVersion is public, so it can also be called by hand while the list is empty after a failed poll. Today that sends the outdated notice, and it still does, with Status following suit. I leave that alone because the notice is meant to behave as before. In the permitted branches the list holds at least the client's version, so the newest version, taken from the same fill, cannot be null and the comparison is safe.

Tests should pin the three outcomes for 1.0, 1.2 and 1.3 against the sample list, a single announcement across two identical passes, a second one when 1.4 appears, and a fresh one after the client has been current in between. The duplicate list belongs there too, as does a throwing handler followed by a healthy one that must still be called. A null game version should leave Status at Unknown while NewestPermittedVersion is still filled. The comments that describe the index comparison need to change with the code, since they would otherwise explain a test that is gone.

@@ -5,6 +5,8 @@
  * downloads JSON, picks the version array for the current platform, rebuilds and sorts the
  * permitted list, runs CheckVersion, and then schedules the next pass five minutes later.
  * CheckVersion tells the context that the client is outdated when its version is not in the list.
+ * It also records the result in Status and raises UpdateAvailable when the client is permitted but
+ * a newer version is permitted too.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,31 @@
 
 namespace Belvevik.Kotr.Services
 {
+    #region Enum: ClientVersionStatus
+    /// <summary>
+    /// Result of the latest comparison of the running client with the permitted versions.
+    /// </summary>
+    public enum ClientVersionStatus
+    {
+        /// <summary>
+        /// No comparison has been made. The test build and an unparsable version stay here.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The client's version is not in the permitted list.
+        /// </summary>
+        NotPermitted,
+        /// <summary>
+        /// The client may connect, but a newer version is permitted as well.
+        /// </summary>
+        UpdateAvailable,
+        /// <summary>
+        /// The client runs the newest permitted version.
+        /// </summary>
+        Current
+    }
+    #endregion
+
     #region Class: AppVersionManager
     public class AppVersionManager
     {
@@ -25,8 +52,29 @@
         private System.Version _gameVersion = null;
         private string _platformUrl = "v1/products/1/settings/VERSION";
         private List<Version> _permittedVersions = new List<Version>();
+        /// <summary>
+        /// The version last passed to UpdateAvailable, so that repeated polls do not announce the
+        /// same version again.
+        /// </summary>
+        private Version _announcedVersion = null;
 
         private string VersionUrl { get; set; }
+
+        /// <summary>
+        /// How the running client compared with the permitted versions at the last check.
+        /// </summary>
+        public ClientVersionStatus Status { get; private set; }
+
+        /// <summary>
+        /// The newest version in the last list that was loaded, or null if there is none.
+        /// </summary>
+        public Version NewestPermittedVersion { get; private set; }
+
+        /// <summary>
+        /// Raised once for each newer version while the client itself is still permitted. Code that
+        /// subscribes late should read Status too, as the version may have been announced already.
+        /// </summary>
+        public event Action<Version> UpdateAvailable;
 
         #region Source Code
         /// <summary>
@@ -66,7 +114,8 @@
             {
                 yield return www;
                 // The list is cleared before the response is inspected, so a failed or empty
-                // response leaves it empty until the next successful poll.
+                // response leaves it empty until the next successful poll. Status and
+                // NewestPermittedVersion are not reset here and keep the last known answer.
                 _permittedVersions.Clear();
 
                 if (string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
@@ -131,10 +180,13 @@
                             }
                         }
 
-                        // An ascending sort puts the newest permitted version last, which
-                        // CheckVersion uses to spot a client that is permitted but not current.
-                        // For example, [1.3, 1.1, 1.2] becomes [1.1, 1.2, 1.3].
+                        // An ascending sort puts the newest permitted version last. For example,
+                        // [1.3, 1.1, 1.2] becomes [1.1, 1.2, 1.3], and the newest is 1.3. The list
+                        // is empty if no entry could be parsed.
                         _permittedVersions.Sort();
+                        NewestPermittedVersion = (_permittedVersions.Count > 0)
+                            ? _permittedVersions[_permittedVersions.Count - 1]
+                            : null;
                         // Check version when we have valid permitted versions.
                         CheckVersion();
                     }
@@ -151,7 +203,9 @@
         /// <summary>
         /// IndexOf compares versions by value, and component count matters: 1.2 and 1.2.0 are not
         /// equal. With [1.1, 1.2, 1.3], client 1.0 gets -1 and the outdated notice, client 1.2 gets
-        /// index 1 (not the last index 2) and only a debug line, and client 1.3 produces nothing.
+        /// a debug line and one UpdateAvailable for 1.3, and client 1.3 is only marked as current.
+        /// The newest version is compared by value, so a version that is listed twice is not
+        /// mistaken for an update.
         /// </summary>
         public void CheckVersion()
         {
@@ -161,13 +215,49 @@
                 if (indexOfVersion == -1)
                 {
                     // Version is not permitted.
+                    Status = ClientVersionStatus.NotPermitted;
                     Logger.LogUi(LogLevel.INFO, "Outdated client version");
                     KotrContext.Instance.NotifyClientOutdated();
                 }
-                else if (indexOfVersion != (_permittedVersions.Count - 1))
+                else if (NewestPermittedVersion != _gameVersion)
                 {
                     // Version is permitted, but not the most recent one.
+                    Status = ClientVersionStatus.UpdateAvailable;
                     Logger.LogUi(LogLevel.DEBUG, "Client version not most recent - but still permitted to connect - version::" + _gameVersion.ToString());
+                    AnnounceUpdate(NewestPermittedVersion);
+                }
+                else
+                {
+                    // Version is the most recent one. A newer version that was withdrawn and comes
+                    // back later is announced again.
+                    Status = ClientVersionStatus.Current;
+                    _announcedVersion = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without subscribers the version is not remembered, so the first one to subscribe still
+        /// hears about it on the next successful poll.
+        /// </summary>
+        private void AnnounceUpdate(Version newestVersion)
+        {
+            if (UpdateAvailable == null || newestVersion == _announcedVersion)
+            {
+                return;
+            }
+
+            _announcedVersion = newestVersion;
+            foreach (Action<Version> handler in UpdateAvailable.GetInvocationList())
+            {
+                try
+                {
+                    handler(newestVersion);
+                }
+                catch (Exception e)
+                {
+                    // An escaping exception would end the polling coroutine.
+                    Logger.LogUi(LogLevel.ERROR, "Exception in handler for available client update:: " + e.ToString());
                 }
             }
         }
